When a cheer starts, the characters do not gather at all. EveryoneGoToCheer receives the cheer position and works out places on a circle, but everyone cheers wherever they happened to be standing, so the party looks scattered. Characters should walk to evenly spaced places around the cheer position, then turn to face it and cheer. Someone far away must not hold things up: after a few seconds they cheer where they are, as does anyone whose place has no walkable ground. Picking up a walking character, removing it or ending the cheer early must not leave it stuck in the gathering.

EveryoneGoToCheer has the shape of a gathering but not the effect. It takes cheerPosition, divides 360 degrees by the number of characters, and computes _x and _z at radius 2 for each one. Then nothing reads those two values, and nothing reads cheerPosition either. Each character gets StopMove, has its pending wander step stopped, and goes straight to PlayCheer on the spot. The Chinese comment in the loop even says "move to the target position", which never happens.

A concrete case makes the gap plain. Take four characters, a cheer position of (10, 0, 5), and a first character standing at (30, 0, 30). The angle step is 90, so its offset is _x = 2 and _z = 0. Today that offset is dropped and the character cheers at (30, 0, 30). PartySceneManager passes a centerPosition into this call, so the caller already supplies a meeting point and simply gets no use of it.

With the new lines the same input gives places at (12, 0, 5), (10, 0, 7), (8, 0, 5) and (10, 0, 3), provided there is walkable ground there. Each place goes to one character, who is sent there with MoveToPosition and starts the cheer clip on arrival. With twelve characters the step is 30 degrees and neighbouring places on the circle are about one unit apart, which I expect to be tight but workable.

I consider writing the new position straight into the transform, which would be shorter. I decide against it because the characters are already moved around through MoveToPosition, and jumping a character that may be driven by a navigation agent can upset its state. A visible teleport would also look worse than a walk. So I use the walk with the same 1f and 120f arguments the wandering uses, which means no new assumption about what those numbers do.

Walking raises the question of who notices the arrival. All three spawn methods give Init a callback that starts DelayMoveToNextPosition and stores the coroutine. While isCheering is true that coroutine does nothing, so an arrival would pass unseen. I route the three callbacks through one handler, OnCharacterMoveEnd. It first checks whether the character is on its way to the circle. If so it starts the cheer; otherwise it starts and stores the wander coroutine exactly as the callbacks do now, with the same isImmediately flag.

The set cheerWalkers holds only those still on the way. A character leaves it before anything else happens to it, and that order matters. If StopMove happens to raise a move end itself, which I still have to check in PartyCharacter, the nested call finds no entry and falls through to the ordinary path, which is blocked during a cheer. There is no loop and no double start.

For the same reason isCheering now has to be set at the beginning of EveryoneGoToCheer instead of at the end. The existing order sets it once everyone has stopped, which is fine when nobody moves afterwards. Now characters are taken out of buildings, stopped and sent walking inside this method, and any move end raised in between must not schedule a wander step that competes with the walk to the circle.

Places are matched by distance: each place on the circle takes the nearest character who has none yet. Matching by list index would be simpler, but it makes people cross through the middle for no reason. This is greedy and not the shortest total walk, yet with at most a dozen characters it is cheap and gives sensible results. The matching runs after the first loop, so it measures from where characters stand once they are out of their buildings.

The circle may fall partly over water or a building. I use NavMesh.SamplePosition with a search distance of one unit to pull each place onto walkable ground. If nothing is found the place is skipped, and whoever ends up without a place goes straight to StartCheer, which is today's behaviour plus turning to the centre. One thing to check is the height of the centerPosition the scene manager passes: if it sits more than a unit above the ground, every place is skipped and the gathering quietly becomes a cheer in place.

Distance is the other risk. A character across the scene could walk for a long time, and a path may be blocked or unreachable. After three seconds CheerAfterTimeLimit makes everyone still walking stop and cheer where they have got to. The character from (30, 0, 30) is more than thirty units from its place, so it will very probably hit that limit and cheer partway. That is a deliberate compromise: three seconds keeps the cheer itself from being swallowed by the walk, though the number may need tuning against how long the scene lets the cheer run.

Characters can also leave the gathering in other ways. PickUpCharacter drops the character from cheerWalkers, so the time limit cannot stop it and start the clip while it is in the player's hand. When the oldest character is pushed out of a full scene, it is dropped from the set before Destroy, so the time limit never touches a destroyed object. Whether a cheer can begin while a character is already being held depends on the scene manager and still has to be checked.

EveryoneStopCheer may come before everyone has arrived. StopGathering cancels the time limit, empties the set and stops the remaining walkers, all while isCheering is still true, so none of those stops can schedule a wander step. Only then is the flag cleared. After that, walkers go through the same StopCheer and PutCharacterToTerrain handling as the rest. I do not send anyone back to where they stood before; once the flag is cleared, move ends lead to wandering again and the circle should dissolve by itself.

A second EveryoneGoToCheer during a running cheer now needs care as well, because characters in the cheer clip are told to walk. The method calls StopGathering first, so the old time limit cannot cut the new walk short, and it calls StopCheer on each character if a cheer was already running. On a first call that extra StopCheer is skipped, so the ordinary case sees no additional call.

A test should pin down that four characters around (10, 0, 5) on open ground are sent to the four places above, one each, and that PlayCheer comes only after the move end. It should also cover a character who never arrives and cheers after three seconds, a place without ground, a pick-up on the way that is not followed by PlayCheer when the limit passes, and an early EveryoneStopCheer after which no late cheer starts. Outside a cheer, a move end must still lead to the usual wander step.

@@ -3,8 +3,9 @@
  * callbacks, and keeps them wandering between random navigation mesh points with a 3 to 5 second
  * pause after each move. At most twelve characters stay in the scene, and each add beyond that
  * removes the oldest. Up to two characters at a time carry a goal billboard, which halts their
- * wandering. Cheering puts everyone into the cheer clip and blocks new wander steps until
- * EveryoneStopCheer.
+ * wandering. Cheering sends everyone to a circle around the cheer position, where each one plays
+ * the cheer clip on arrival or, after a time limit, wherever it has got to. New wander steps are
+ * blocked until EveryoneStopCheer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         /// 最大場景角色數量
         /// </summary>
         private const int maxCharacterInScene = 12;
+        /// <summary>
+        /// 歡呼圓圈半徑
+        /// </summary>
+        private const float cheerRadius = 2f;
+        /// <summary>
+        /// How far from its place on the circle walkable ground is searched for.
+        /// </summary>
+        private const float cheerSpotSearchDistance = 1f;
+        /// <summary>
+        /// Characters still walking to the circle after this many seconds cheer where they are.
+        /// </summary>
+        private const float maxGatherSeconds = 3f;
 
         /// <summary>
         /// 角色動畫Hash
@@ -69,6 +82,18 @@
         /// characters off.
         /// </summary>
         private bool isCheering;
+        /// <summary>
+        /// The point the characters gather around and face while cheering.
+        /// </summary>
+        private Vector3 cheerCenter;
+        /// <summary>
+        /// Characters still on their way to the cheer circle.
+        /// </summary>
+        private HashSet<PartyCharacter> cheerWalkers = new HashSet<PartyCharacter>();
+        /// <summary>
+        /// The running time limit for the walk to the circle, or null.
+        /// </summary>
+        private Coroutine gatherTimeLimitCoroutine;
         /// <summary>
         /// The pending wander coroutine for each character. It is replaced on each move end and
         /// stopped when the character is picked up, stops moving, gets a goal, cheers or is
@@ -127,12 +152,8 @@
             GameObject _character = Utility.InstantiateGO(CharacterPrefab.Find(x => x.CharacterType == character.CharacterType).gameObject, transform);
             _character.transform.position = position;
             var _player = _character.GetComponent<PartyCharacter>();
-            // The character calls this at each move end, and the stored reference is overwritten
-            // with the new coroutine.
-            _player.Init(AnimHashs, (isImmediately) =>
-            {
-                characterMoveEndCoroutine[_player] = StartCoroutine(DelayMoveToNextPosition(_player, isImmediately));
-            });
+            // The character calls this at each move end.
+            _player.Init(AnimHashs, (isImmediately) => OnCharacterMoveEnd(_player, isImmediately));
             _player.SetDragCharacterAction(PickUpCharacter, DragCharacterEnd);
             _player.SetStopNormalMoveEndAction(StopMoveEndAction);
             _player.MoveToPosition(GetRandomLocation(), 1f, 120f);
@@ -156,10 +177,7 @@
             GameObject _character = Utility.InstantiateGO(CharacterPrefab.Find(x => x.CharacterType == character.CharacterType).gameObject, transform);
             _character.transform.position = GetRandomLocation();
             var _player = _character.GetComponent<PartyCharacter>();
-            _player.Init(AnimHashs, (isImmediately) =>
-            {
-                characterMoveEndCoroutine[_player] = StartCoroutine(DelayMoveToNextPosition(_player, isImmediately));
-            });
+            _player.Init(AnimHashs, (isImmediately) => OnCharacterMoveEnd(_player, isImmediately));
             _player.SetDragCharacterAction(PickUpCharacter, DragCharacterEnd);
             _player.SetStopNormalMoveEndAction(StopMoveEndAction);
             _player.MoveToPosition(GetRandomLocation(), 1f, 120f);
@@ -181,10 +199,7 @@
             _character.transform.position = position;
             var _player = _character.GetComponent<PartyCharacter>();
             _player.SetParent(transform);
-            _player.Init(AnimHashs, (isImmediately) =>
-            {
-                characterMoveEndCoroutine[_player] = StartCoroutine(DelayMoveToNextPosition(_player, isImmediately));
-            });
+            _player.Init(AnimHashs, (isImmediately) => OnCharacterMoveEnd(_player, isImmediately));
             _player.SetDragCharacterAction(PickUpCharacter, DragCharacterEnd);
             _player.SetStopNormalMoveEndAction(StopMoveEndAction);
             _player.SetHideTargetAction(OnHideTargetCallback);
@@ -223,6 +238,8 @@
                     }
                     characterMoveEndCoroutine.Remove(createdCharacter[0]);
                 }
+                // The time limit of a running gathering must not reach a destroyed character.
+                cheerWalkers.Remove(createdCharacter[0]);
                 // Gives up its goal sign first, so the sign's slot and scene target are freed.
                 createdCharacter[0].HideBillBoard();
                 Destroy(createdCharacter[0].gameObject);
@@ -258,8 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// 角色移動結束
+        /// </summary>
+        /// <param name="character"></param>
+        /// <param name="isImmediately"></param>
+        private void OnCharacterMoveEnd(PartyCharacter character, bool isImmediately)
+        {
+            // A character on its way to the cheer circle has arrived, so it cheers.
+            if (cheerWalkers.Contains(character))
+            {
+                StartCheer(character);
+                return;
+            }
+            // The stored reference is overwritten with the new coroutine.
+            characterMoveEndCoroutine[character] = StartCoroutine(DelayMoveToNextPosition(character, isImmediately));
+        }
+
         private void PickUpCharacter(PartyCharacter character)
         {
+            // Picked up on the way to the cheer circle, it gives up its place there.
+            cheerWalkers.Remove(character);
             // Stops the wander step first, so a character being dragged is not sent off by a
             // pending move.
             if (characterMoveEndCoroutine.ContainsKey(character) && characterMoveEndCoroutine[character] != null)
@@ -360,9 +396,13 @@
         /// </summary>
         public void EveryoneGoToCheer(Vector3 cheerPosition)
         {
-            // Spaces the characters evenly around a circle: four characters give 90 degrees,
-            // placing them at 0, 90, 180 and 270.
-            float _anglePerUnit = 360f / createdCharacter.Count;
+            // A call during a running cheer drops the walks and the time limit of the earlier one.
+            StopGathering();
+            bool _wasCheering = isCheering;
+            cheerCenter = cheerPosition;
+            // Set before anyone is moved, so no move end from here on schedules a wander step
+            // until EveryoneStopCheer.
+            isCheering = true;
             for (int counter = 0; counter < createdCharacter.Count; counter++)
             {
                 //移除角色建築關聯
@@ -371,31 +411,130 @@
                     // Characters inside a building are taken out onto the ground before cheering.
                     createdCharacter[counter].PutCharacterToTerrain(false);
                 }
-                //移動到目標位置
                 createdCharacter[counter].BillBoard.gameObject.SetActive(false);
                 // Billboards are hidden and blocked, so no goal sign shows while cheering.
                 createdCharacter[counter].SetCanShowBillboard(false);
-                // The radius is 2. _x and _z are computed but not used here.
-                float _x = 2 * Mathf.Cos(_anglePerUnit * counter * Mathf.Deg2Rad);
-                float _z = 2 * Mathf.Sin(_anglePerUnit * counter * Mathf.Deg2Rad);
+                if (_wasCheering)
+                {
+                    // Leaves the cheer clip before walking to the new place.
+                    createdCharacter[counter].StopCheer();
+                }
                 createdCharacter[counter].StopMove();
                 if (characterMoveEndCoroutine.ContainsKey(createdCharacter[counter]) && characterMoveEndCoroutine[createdCharacter[counter]] != null)
                 {
                     StopCoroutine(characterMoveEndCoroutine[createdCharacter[counter]]);
                 }
-                createdCharacter[counter].PlayCheer();
+            }
+            //移動到目標位置
+            Dictionary<PartyCharacter, Vector3> _spots = AssignCheerSpots(cheerPosition);
+            for (int counter = 0; counter < createdCharacter.Count; counter++)
+            {
+                PartyCharacter _character = createdCharacter[counter];
+                if (_spots.ContainsKey(_character))
+                {
+                    cheerWalkers.Add(_character);
+                    _character.MoveToPosition(_spots[_character], 1f, 120f);
+                }
+                else
+                {
+                    // No walkable place was left for it, so it cheers where it stands.
+                    StartCheer(_character);
+                }
+            }
+            if (cheerWalkers.Count > 0)
+            {
+                gatherTimeLimitCoroutine = StartCoroutine(CheerAfterTimeLimit());
             }
             //攝影機拉近
             Singleton<PartyCameraController>.Instance.TweenCameraFOVToNormal();
-            // Set after every character has stopped, and blocks wander steps until
-            // EveryoneStopCheer.
-            isCheering = true;
+        }
+
+        /// <summary>
+        /// 分配歡呼位置
+        /// </summary>
+        /// <param name="cheerPosition"></param>
+        /// <returns></returns>
+        private Dictionary<PartyCharacter, Vector3> AssignCheerSpots(Vector3 cheerPosition)
+        {
+            Dictionary<PartyCharacter, Vector3> _spots = new Dictionary<PartyCharacter, Vector3>();
+            List<PartyCharacter> _waiting = new List<PartyCharacter>(createdCharacter);
+            // Spaces the places evenly around a circle: four characters give 90 degrees, with
+            // places at 0, 90, 180 and 270.
+            float _anglePerUnit = 360f / createdCharacter.Count;
+            for (int counter = 0; counter < createdCharacter.Count; counter++)
+            {
+                float _x = cheerRadius * Mathf.Cos(_anglePerUnit * counter * Mathf.Deg2Rad);
+                float _z = cheerRadius * Mathf.Sin(_anglePerUnit * counter * Mathf.Deg2Rad);
+                NavMeshHit _hit;
+                // A place without walkable ground nearby is left out.
+                if (!NavMesh.SamplePosition(cheerPosition + new Vector3(_x, 0f, _z), out _hit, cheerSpotSearchDistance, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+                // The nearest character without a place takes this one, which keeps walks short.
+                PartyCharacter _nearest = _waiting[0];
+                for (int index = 1; index < _waiting.Count; index++)
+                {
+                    if ((_waiting[index].transform.position - _hit.position).sqrMagnitude < (_nearest.transform.position - _hit.position).sqrMagnitude)
+                    {
+                        _nearest = _waiting[index];
+                    }
+                }
+                _waiting.Remove(_nearest);
+                _spots.Add(_nearest, _hit.position);
+            }
+            return _spots;
+        }
+
+        private void StartCheer(PartyCharacter character)
+        {
+            // Removed first, so a move end raised by StopMove is not taken for another arrival.
+            cheerWalkers.Remove(character);
+            character.StopMove();
+            //面向歡呼中心
+            Vector3 _direction = cheerCenter - character.transform.position;
+            _direction.y = 0f;
+            if (_direction != Vector3.zero)
+            {
+                character.transform.rotation = Quaternion.LookRotation(_direction);
+            }
+            character.PlayCheer();
+        }
+
+        private IEnumerator CheerAfterTimeLimit()
+        {
+            yield return new WaitForSeconds(maxGatherSeconds);
+            gatherTimeLimitCoroutine = null;
+            // A copy, because StartCheer takes each character out of cheerWalkers.
+            List<PartyCharacter> _late = new List<PartyCharacter>(cheerWalkers);
+            for (int counter = 0; counter < _late.Count; counter++)
+            {
+                StartCheer(_late[counter]);
+            }
+        }
+
+        private void StopGathering()
+        {
+            if (gatherTimeLimitCoroutine != null)
+            {
+                StopCoroutine(gatherTimeLimitCoroutine);
+                gatherTimeLimitCoroutine = null;
+            }
+            // Emptied before the stops, so none of them counts as an arrival.
+            List<PartyCharacter> _walkers = new List<PartyCharacter>(cheerWalkers);
+            cheerWalkers.Clear();
+            for (int counter = 0; counter < _walkers.Count; counter++)
+            {
+                _walkers[counter].StopMove();
+            }
         }
 
         //角色回來本來位置停止歡呼
         public void EveryoneStopCheer()
         {
-            // Cleared first, so move-end callbacks from here on schedule wander steps again.
+            // Anyone still on the way to the circle stops while wander steps are still blocked.
+            StopGathering();
+            // Cleared next, so move-end callbacks from here on schedule wander steps again.
             isCheering = false;
 
             //停止歡呼
